Hide and StopSDF each carry their own copy of the steps that hand the embedded edit window back to the SDF main window, with bare numeric window states and result variables nobody reads. The copies can drift apart and leave the window stranded in our host. Keep that hand-back in one place, with hiding and stopping behaving exactly as they do today.

Hide and StopSDF both have to undo the embedding, StopSDF before it does anything else with the SDF windows and Hide right after a SetWindowPos call on the main window. Each one calls SetParent to put m_SDFParentWindow back under m_SDFWindow, then ShowWindow on the child with 5, then ShowWindow on the main window. The only real difference is the last argument: Hide passes 0 and StopSDF passes 5. The results kept in bHide, hOldParent and bHideWindow are not read in the lines around these calls, and the names are misleading, since a variable called bHide receives the result of a call that shows a window.

The order matters and is easy to break. The child has to leave the host before the main window changes state, and today that rule lives in two places. Somebody adjusting one copy would probably miss the other, and the result would be an edit window behaving differently depending on whether the control is hidden or stopped. I want one private method, ReleaseSDFEditWindow, that does the three calls and takes the state for the main window as its parameter. Hide calls it with 0 and StopSDF calls it with SW_SHOW, which the existing comment in StopSDF already gives as the name for state 5.

I considered having StopSDF call Hide and then show the main window again, but that would bring in the SetWindowPos call that shrinks the window to 1 by 1, and it would pass state 0 just before shutdown. That changes what happens on screen. A boolean parameter is another option, but the state is what ShowWindow takes anyway, so passing it straight through needs no translation. I leave the 0 as a literal in Hide, because a new constant for one argument adds little here.

Error handling needs care. In Hide the three calls sit inside a try whose catch swallows everything, while in StopSDF they run before the handler is detached and before that method's own try. If the shared method caught exceptions, StopSDF would quietly carry on where today it would throw. So the method catches nothing and each caller keeps its present behaviour. The null checks on m_SDFProcess also stay in the callers, and SDFMainView calls Hide with no arguments, so the public signatures do not move.

Taking concrete inputs, Hide with a running process currently issues SetParent(child, main), ShowWindow(child, 5), ShowWindow(main, 0), and afterwards issues the same three in the same order. StopSDF currently ends its sequence with ShowWindow(main, 5) and still does, through SW_SHOW. A test should pin exactly those two sequences, including the SetWindowPos call that precedes the first one in Hide. Since these are static native imports, that is probably a manual check: hide the view, show it again, then stop it, and confirm the edit window returns to its own main window each time.

@@ -200,9 +200,7 @@
 
                     // This undoes Show: the edit child goes back under the SDF main window before
                     // that window gets state 0.
-                    SetParent(m_SDFParentWindow, m_SDFWindow);
-                    bool bHide = ShowWindow(m_SDFParentWindow, 5);
-                    ShowWindow(m_SDFWindow, 0);
+                    ReleaseSDFEditWindow(0);
                 }
             }
             catch (System.Exception ex)
@@ -210,15 +208,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives the edit child back to the SDF main window and shows it there, then passes
+        /// iMainWindowState to ShowWindow for the main window. Exceptions are left to the caller.
+        /// </summary>
+        private void ReleaseSDFEditWindow(int iMainWindowState)
+        {
+            // The child is moved first, so it has left the host before the main window changes
+            // its state.
+            SetParent(m_SDFParentWindow, m_SDFWindow);
+            ShowWindow(m_SDFParentWindow, SW_SHOW);
+            ShowWindow(m_SDFWindow, iMainWindowState);
+        }
+
         public void StopSDF()
         {
             if (m_SDFProcess != null)
             {
                 // Before shutdown, the edit child is returned to its main window and both windows
-                // are passed state 5, the SW_SHOW value.
-                IntPtr hOldParent = SetParent(m_SDFParentWindow, m_SDFWindow);
-                bool bHide = ShowWindow(m_SDFParentWindow, 5);
-                bool bHideWindow = ShowWindow(m_SDFWindow, 5);
+                // are passed SW_SHOW.
+                ReleaseSDFEditWindow(SW_SHOW);
 
                 // Detaching first stops m_SDFProcess_Exited from restarting SDF when this shutdown
                 // ends the process; a new delegate for the same method and instance removes the
